When a clothing entry fails validation, its banner says only how many errors there are. The messages themselves appear just in a hover tooltip, which cannot be scrolled, selected or copied, and a message that spans lines looks like several errors. From the banner I want to open a readable, numbered list of every error, scroll it, and copy it together with the item's name, UUID, rig and type, so a failing item can be passed on accurately. An outdated list must never stay on screen once validation restarts or clears. The count text, the tooltip and existing callers should stay as they are.

In the Error case, SetValidationMessage joins the messages with newlines, puts "Found N error(s)." in labelWarningMessage and hands the joined string to toolTipValidation. After that the individual messages are gone: the view keeps no list, only a string owned by a tooltip. Anything richer than hovering therefore needs the view to remember what it was told, and that is the real cause of the gap.

A tooltip is a poor home for this text. It belongs to the pointer, so a user cannot move into it to select a line, and it offers nothing to copy. The MouseEnter handler already has to switch toolTipValidation.Active off and on just to keep the tooltip coming back. I leave that mechanism alone, since a quick glance on hover is still useful, and add a proper place to read the list beside it.

Take a result with two messages, "Missing texture" and "Rig mismatch\nExpected another rig". Today the label reads "Found 2 error(s)." and the tooltip holds three lines, with nothing to show that the second and third belong together. With the new formatting the text box holds "1. Missing texture", then "2. Rig mismatch", then "Expected another rig" indented by four spaces. The count and the list finally agree at a glance.

The obvious alternative is to let the view grow and show the messages inline under the banner. I decide against it because the owner creates one view per entry and probably stacks them, so a view that changes height would push its neighbours around and might need changes in the container. A ToolStripDropDown floats above everything, leaves the layout alone and closes by itself when the user clicks elsewhere. A separate dialog would also work, but it is heavy for something tied to a single banner.

Inside the drop-down I use a read-only multiline TextBox rather than a ListBox. Validation messages can be long sentences, and a TextBox wraps them, scrolls vertically and lets the user select part of the text. A ListBox would cut long messages off or need a horizontal scrollbar, and it would handle embedded line breaks badly. A TextBox wants "\r\n", so the formatter first reduces any "\r\n" to "\n" and then expands every break with the indent.

The entry point is a Details button docked to the right edge of panelWarning. Dock order matters here: the control added last is laid out first, so adding the button after labelWarningIcon lets it claim its strip before the filling label takes what is left. The button starts hidden and only shows when there is at least one message. An Error call with an empty list still says "Found 0 error(s)." as it does now, but offers no button that would open an empty box.

Staleness is the part I care about most. The owner sends Wait with a null list, and later either None or Error, so both Wait and None must drop the stored messages, hide the button and close the drop-down if it is open. Neither branch looks at messageList, so passing null stays safe. The old comment on None said it hides the banner only; that stops being true, so its wording changes too.

An Error can also follow another Error directly. If the drop-down is open at that point, I refill it with the new messages, or close it when the new list is empty. I also copy the incoming list instead of keeping the reference, because the owner may go on using its own list, and a report that changes after the banner was drawn would be confusing. An Error call with a null list still fails on messageList.ToArray() before any of the new code runs.

The copied report needs to say which item it concerns. Reading textBox1 at the moment of copying would be risky: if the entry is pointed at another object while the banner still shows the old errors, the report would pair the new name with the old messages. So I capture the info text when the errors arrive and use that as the heading. That ties the report to what the view showed when the result came in, though it does not prove that the validator looked at the same object.

For the example above the report is the captured info text, a blank line, "Found 2 error(s)." and then the numbered messages. I take the count sentence from labelWarningMessage rather than building it a second time. That is safe because the Wait and None branches close the drop-down, so the copy button is only reachable while the label holds the error count.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. That is ordinary on a desktop, so it should not escape from a click handler. A message box would take the focus and probably close the drop-down, so I report success or failure in a small status label next to the buttons. The label is cleared each time the text is filled, so an old "Copied to clipboard." does not sit beside a new result.

For the size, the drop-down follows the width of panelWarning but never goes below 320 pixels, and the text height comes from TextRenderer.MeasureText with word breaking, held between 48 and 240 pixels. One short error gets a compact box and thirty long ones get a scrollbar. The measurement does not need to be exact, because the vertical scrollbar covers any small error.

Lifetime needs a little attention, since the drop-down is not a child control of the view. I add it to components, the container that Dispose already releases, and its host owns the panel with the text box and buttons. The comment on components speaks of two tooltips only, so it gains the drop-down as well. Nothing in the public surface changes: SetValidationMessage keeps its signature, and the owner's three kinds of call compile and behave as before apart from the new button.

A test should send Error with two messages, one of them spanning two lines, and check that the label still reads "Found 2 error(s)." and the button is made available. It should then open the list, check the numbering and the indent, send Wait with null and confirm that the list is closed and the button hidden. Mutating the passed list after the call and checking that the text is unaffected pins the copy. Changing the item between the Error and the copy pins the heading. Clipboard access needs an STA thread, so that last step may suit a manual check better.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Home.Object;
@@ -41,6 +43,21 @@
         /// it so programmatic changes are not taken as user edits.
         /// </summary>
         private bool m_uiRefreshing = false;
+        /// <summary>
+        /// The messages behind the Error banner, in the order the details drop-down numbers them;
+        /// empty whenever the banner does not report errors.
+        /// </summary>
+        private List<string> m_validationMessages = new List<string>();
+        /// <summary>
+        /// The info text as it stood when the errors arrived. It heads the copied report, so a later
+        /// change of item cannot put another name above these errors.
+        /// </summary>
+        private string m_validatedItemText = String.Empty;
+
+        // Limits of the details drop-down, in pixels.
+        private const int DetailsMinWidth = 320;
+        private const int DetailsMinTextHeight = 48;
+        private const int DetailsMaxTextHeight = 240;
 
         public ClothingItemView(ObjectBag itemBag)
         {
@@ -152,15 +169,19 @@
                     string listString = String.Join("\n", messageList.ToArray());
                     labelWarningMessage.Text = "Found " + messageList.Count + " error(s).";
                     toolTipValidation.SetToolTip(labelWarningMessage, listString);
+                    SetValidationDetails(messageList);
                     break;
 
                 case ValidationMessageType.None:
-                    // Hides the banner only; the label and tooltip keep their last values until
-                    // the next Error or Wait.
+                    // Hides the banner and drops the details; the label and tooltip keep their last
+                    // values until the next Error or Wait.
+                    ClearValidationDetails();
                     panelWarning.Visible = false;
                     break;
 
                 case ValidationMessageType.Wait:
+                    // The previous errors are out of date as soon as validation starts again.
+                    ClearValidationDetails();
                     labelWarningIcon.Image = Properties.Resources.refresh;
                     panelWarning.Visible = true;
                     string text = "Validating... please wait";
@@ -168,6 +189,98 @@
                     toolTipValidation.SetToolTip(labelWarningMessage, text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the messages of an Error banner and offers them through the Details button. A
+        /// drop-down that is already open is brought up to date.
+        /// </summary>
+        void SetValidationDetails(List<string> messageList)
+        {
+            // Copied, so the caller can go on using its own list.
+            m_validationMessages = new List<string>(messageList);
+            m_validatedItemText = textBox1.Text;
+
+            bool hasMessages = (m_validationMessages.Count > 0);
+            buttonDetails.Visible = hasMessages;
+
+            if (!dropDownDetails.Visible)
+                return;
+
+            if (hasMessages)
+                FillValidationDetails();
+            else
+                dropDownDetails.Close();
+        }
+
+        /// <summary>
+        /// Forgets the messages, hides the Details button and closes the drop-down if it is open.
+        /// </summary>
+        void ClearValidationDetails()
+        {
+            m_validationMessages.Clear();
+            m_validatedItemText = String.Empty;
+            buttonDetails.Visible = false;
+
+            if (dropDownDetails.Visible)
+                dropDownDetails.Close();
+        }
+
+        /// <summary>
+        /// Numbers the messages from 1. Further lines of one message are indented, so they do not
+        /// look like errors of their own.
+        /// </summary>
+        string FormatValidationMessages()
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < m_validationMessages.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append("\r\n");
+
+                // The text box breaks lines at "\r\n" only, so both kinds of line break end up
+                // as that.
+                string message = m_validationMessages[i] ?? String.Empty;
+                message = message.Replace("\r\n", "\n").Replace("\n", "\r\n    ");
+                builder.Append(i + 1).Append(". ").Append(message);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The text for the clipboard: the item, the error count and the numbered messages.
+        /// </summary>
+        string BuildValidationReport()
+        {
+            return String.Format("{0}\r\n\r\n{1}\r\n{2}", m_validatedItemText, labelWarningMessage.Text, FormatValidationMessages());
+        }
+
+        /// <summary>
+        /// Writes the messages into the drop-down and sizes it to the banner's width and the
+        /// wrapped text, within the limits above. Longer text scrolls.
+        /// </summary>
+        void FillValidationDetails()
+        {
+            string details = FormatValidationMessages();
+            textBoxDetails.Text = details;
+            labelDetailsStatus.Text = String.Empty;
+
+            int width = panelWarning.Width;
+            if (width < DetailsMinWidth)
+                width = DetailsMinWidth;
+
+            // Leave room for the scroll bar and the text box border when measuring.
+            int textWidth = width - panelDetails.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth - 8;
+            Size textSize = TextRenderer.MeasureText(details, textBoxDetails.Font, new Size(textWidth, Int32.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int textHeight = textSize.Height + 8;
+            if (textHeight < DetailsMinTextHeight)
+                textHeight = DetailsMinTextHeight;
+            if (textHeight > DetailsMaxTextHeight)
+                textHeight = DetailsMaxTextHeight;
+
+            hostDetails.Size = new Size(width, textHeight + panelDetailsButtons.Height + panelDetails.Padding.Vertical);
         }
 
         public string GetClothingItemItemGroupName()
@@ -364,6 +477,38 @@
             Process.Start("explorer.exe", "\"" + objectFile.Replace(@"/", @"\").Replace("\"", "") + "\"");
         }
 
+        void buttonDetails_Click(object sender, EventArgs e)
+        {
+            FillValidationDetails();
+            dropDownDetails.Show(panelWarning, new Point(0, panelWarning.Height));
+        }
+
+        void dropDownDetails_Opened(object sender, EventArgs e)
+        {
+            // Start at the first error with nothing selected.
+            textBoxDetails.Focus();
+            textBoxDetails.Select(0, 0);
+        }
+
+        void buttonDetailsCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildValidationReport());
+                labelDetailsStatus.Text = "Copied to clipboard.";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply press the button again.
+                labelDetailsStatus.Text = "The clipboard is in use. Please try again.";
+            }
+        }
+
+        void buttonDetailsClose_Click(object sender, EventArgs e)
+        {
+            dropDownDetails.Close();
+        }
+
         private void labelWarningMessage_MouseEnter(object sender, EventArgs e)
         {
             // Turning Active off and on resets the tooltip each time the pointer enters the label.
@@ -372,9 +517,18 @@
         }
 
         /// <summary>
-        /// Owns the two tooltips; Dispose releases it.
+        /// Owns the two tooltips and the details drop-down; Dispose releases it.
         /// </summary>
         private IContainer components = null;
+        private Button buttonDetails;
+        private ToolStripDropDown dropDownDetails;
+        private ToolStripControlHost hostDetails;
+        private Panel panelDetails;
+        private TextBox textBoxDetails;
+        private Panel panelDetailsButtons;
+        private Label labelDetailsStatus;
+        private Button buttonDetailsCopy;
+        private Button buttonDetailsClose;
         private Button buttonBrowse;
         private Button buttonDelete;
         private Panel panelInfo;
@@ -423,6 +577,19 @@
             this.panel1 = new Panel();
             this.toolTipValidation = new ToolTip(this.components);
             this.toolTipHelp = new ToolTip(this.components);
+            this.buttonDetails = new Button();
+            this.textBoxDetails = new TextBox();
+            this.labelDetailsStatus = new Label();
+            this.buttonDetailsCopy = new Button();
+            this.buttonDetailsClose = new Button();
+            this.panelDetailsButtons = new Panel();
+            this.panelDetails = new Panel();
+            this.hostDetails = new ToolStripControlHost(this.panelDetails);
+            this.dropDownDetails = new ToolStripDropDown();
+            this.components.Add(this.dropDownDetails);
+            this.panelDetailsButtons.SuspendLayout();
+            this.panelDetails.SuspendLayout();
+            this.dropDownDetails.SuspendLayout();
             this.panelInfo.SuspendLayout();
             this.panelWarning.SuspendLayout();
             this.panelBorder.SuspendLayout();
@@ -486,6 +653,7 @@
             this.panelWarning.BorderStyle = BorderStyle.FixedSingle;
             this.panelWarning.Controls.Add(this.labelWarningMessage);
             this.panelWarning.Controls.Add(this.labelWarningIcon);
+            this.panelWarning.Controls.Add(this.buttonDetails);
             this.panelWarning.Dock = DockStyle.Fill;
             this.panelWarning.Location = new Point(5, 3);
             this.panelWarning.Name = "panelWarning";
@@ -515,6 +683,19 @@
             this.labelWarningIcon.Name = "labelWarningIcon";
             this.labelWarningIcon.Size = new Size(28, 25);
             this.labelWarningIcon.TabIndex = 0;
+            // 
+            // buttonDetails
+            // 
+            this.buttonDetails.Dock = DockStyle.Right;
+            this.buttonDetails.Location = new Point(385, 0);
+            this.buttonDetails.Name = "buttonDetails";
+            this.buttonDetails.Size = new Size(70, 25);
+            this.buttonDetails.TabIndex = 2;
+            this.buttonDetails.Text = "Details...";
+            this.toolTipHelp.SetToolTip(this.buttonDetails, "Show all validation errors");
+            this.buttonDetails.UseVisualStyleBackColor = true;
+            this.buttonDetails.Visible = false;
+            this.buttonDetails.Click += new EventHandler(this.buttonDetails_Click);
             // 
             // panelBorder
             // 
@@ -619,6 +800,77 @@
             // 
             this.toolTipHelp.ToolTipIcon = ToolTipIcon.Info;
             // 
+            // textBoxDetails
+            // 
+            this.textBoxDetails.BackColor = SystemColors.Window;
+            this.textBoxDetails.Dock = DockStyle.Fill;
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.Name = "textBoxDetails";
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = ScrollBars.Vertical;
+            this.textBoxDetails.TabIndex = 0;
+            // 
+            // labelDetailsStatus
+            // 
+            this.labelDetailsStatus.AutoEllipsis = true;
+            this.labelDetailsStatus.Dock = DockStyle.Fill;
+            this.labelDetailsStatus.Name = "labelDetailsStatus";
+            this.labelDetailsStatus.TabIndex = 0;
+            this.labelDetailsStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // buttonDetailsCopy
+            // 
+            this.buttonDetailsCopy.Dock = DockStyle.Right;
+            this.buttonDetailsCopy.Name = "buttonDetailsCopy";
+            this.buttonDetailsCopy.Size = new Size(75, 25);
+            this.buttonDetailsCopy.TabIndex = 1;
+            this.buttonDetailsCopy.Text = "Copy All";
+            this.buttonDetailsCopy.UseVisualStyleBackColor = true;
+            this.buttonDetailsCopy.Click += new EventHandler(this.buttonDetailsCopy_Click);
+            // 
+            // buttonDetailsClose
+            // 
+            this.buttonDetailsClose.Dock = DockStyle.Right;
+            this.buttonDetailsClose.Name = "buttonDetailsClose";
+            this.buttonDetailsClose.Size = new Size(75, 25);
+            this.buttonDetailsClose.TabIndex = 2;
+            this.buttonDetailsClose.Text = "Close";
+            this.buttonDetailsClose.UseVisualStyleBackColor = true;
+            this.buttonDetailsClose.Click += new EventHandler(this.buttonDetailsClose_Click);
+            // 
+            // panelDetailsButtons
+            // 
+            this.panelDetailsButtons.Controls.Add(this.labelDetailsStatus);
+            this.panelDetailsButtons.Controls.Add(this.buttonDetailsCopy);
+            this.panelDetailsButtons.Controls.Add(this.buttonDetailsClose);
+            this.panelDetailsButtons.Dock = DockStyle.Bottom;
+            this.panelDetailsButtons.Name = "panelDetailsButtons";
+            this.panelDetailsButtons.Padding = new Padding(0, 4, 0, 0);
+            this.panelDetailsButtons.Size = new Size(312, 29);
+            this.panelDetailsButtons.TabIndex = 1;
+            // 
+            // panelDetails
+            // 
+            this.panelDetails.BackColor = SystemColors.Control;
+            this.panelDetails.Controls.Add(this.textBoxDetails);
+            this.panelDetails.Controls.Add(this.panelDetailsButtons);
+            this.panelDetails.Name = "panelDetails";
+            this.panelDetails.Padding = new Padding(4);
+            // 
+            // hostDetails
+            // 
+            this.hostDetails.AutoSize = false;
+            this.hostDetails.Margin = new Padding(0);
+            this.hostDetails.Name = "hostDetails";
+            this.hostDetails.Padding = new Padding(0);
+            // 
+            // dropDownDetails
+            // 
+            this.dropDownDetails.Items.Add(this.hostDetails);
+            this.dropDownDetails.Name = "dropDownDetails";
+            this.dropDownDetails.Padding = new Padding(1);
+            this.dropDownDetails.Opened += new EventHandler(this.dropDownDetails_Opened);
+            // 
             // ClothingItemView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -634,6 +886,11 @@
             this.panelBorder.ResumeLayout(false);
             this.panelBorder.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panelDetailsButtons.ResumeLayout(false);
+            this.panelDetails.ResumeLayout(false);
+            this.panelDetails.PerformLayout();
+            this.dropDownDetails.ResumeLayout(false);
+            this.dropDownDetails.PerformLayout();
             this.ResumeLayout(false);
         }
     }
